Given a map and a mission, there is no way to ask the game tables which mission follows. Callers can only fetch a mission they already know. We want the next mission in order, carrying on into the following map after a map's last mission, so progression need not guess at ids.

The mission lookup takes a map id and a mission id, and it searches only inside the map that getMap finds. It answers "give me this mission" but not "what comes after it". The mission popup already passes a map id and a stage id to it, so a screen that wants to offer the following stage has to work out the successor for itself. Adding one to the id only works if ids are consecutive and the map hasn't ended, and nothing in this lookup promises either.

I want the tables to answer by position, since the order of the lists is what defines "next". The new lookup, getMissionNext, takes the same two arguments as getMission, so a caller can use the values it already holds. I keep the map id rather than searching every map for the mission id alone, because the existing lookup is scoped to a map and a mission id might repeat elsewhere. The maps are walked by index from mapId - 1, which matches the id - 1 convention stated in the header.

Suppose map 1 holds missions 10, 11 and 12, and map 2 starts with 20. Today getMission(1, 13) finds nothing in map 1 and returns a blank MissionModel, so counting upwards from 12 dead-ends. With the new lookup, map 1 and mission 11 give 12, and map 1 and mission 12 give 20.

A map with no missions is passed over once the current mission has been found. If the mission isn't in the given map, the search stops there instead of drifting into later maps. That case, a map id out of range and the very last mission all return a new MissionModel, following the file's rule of never returning null. Callers will probably recognise the end by the blank model's id, which still has to be checked against MissionModel. Tests should pin down the step within a map, the step across maps, an empty map in between, and the three blank results. getMission itself keeps its behaviour.

@@ -3,7 +3,8 @@
  * creates it and fills maps, items, heroes, levels, upgrades, item uses, gems, achievements and
  * kung fu from XML. resetData discards it, so the next call parses again. The other public lists
  * start empty, and initData leaves them alone. Lookups search by id, or index by id - 1 for levels
- * and maps, and return a new default model rather than null when nothing matches.
+ * and maps, and return a new default model rather than null when nothing matches. Missions can
+ * also be stepped through in list order, from one map into the next.
  */
 using System;
 using UnityEngine;
@@ -180,6 +181,26 @@
 			return new MapModel ();
 		}
 		
+		public MissionModel getMissionNext (int mapId, int idMission)
+		{
+			// Returns the mission listed right after this one. After a map's last mission it goes
+			// on to the first mission of the next map that has any.
+			bool found = false;
+			for (int j = mapId - 1; j >= 0 && j < listMaps.Count; j++) {
+				MapModel map = listMaps [j];
+				for (int i = 0; i < map.listMission.Count; i++) {
+					if (found) {
+						return map.listMission [i];
+					}
+					found = map.listMission [i].id == idMission;
+				}
+				if (!found) {
+					break;
+				}
+			}
+			return new MissionModel ();
+		}
+		
 		public MissionModel getMission(int mapId, int idMission){
 			// The mission is searched only inside the map found by getMap's position lookup.
 			MapModel map = this.getMap(mapId);
